The armory stat rows show only absolute numbers. When someone weighs one loadout or item against another, they have to remember both sets of values and subtract in their head, for every stat and for the quality score. Let the stat display take an optional second set of totals and an optional second quality score. Each row whose shown value differs should then carry the signed difference beside it, with gains and losses separately styleable. Rows that show equal values carry no difference. Displays that supply nothing to compare against must look exactly as they do now.

PopulateStats draws one row per stat: a container element, a name label and a value label, all classed from the given prefix. If the quality score is not negative, it draws one more row of the same shape. Nothing in its parameters can say what the totals should be measured against, so a panel built with it can only state where a set of gear stands, never whether it is better or worse than another.

The need for comparison is already present in the program. The item inspector computes two arrays with ComputeStats, called mine and theirs, so it holds exactly the pair of inputs a comparison wants. Any panel that wants differences inside these rows would have to walk the container after it is filled and match children to stat indices by position. That is fragile, because index 8 is skipped and the quality row follows at the end.

So the comparison belongs where the rows are made. That code knows which index a row stands for, which prefix its classes use and how its number is rounded for display. I let PopulateStats accept a second array of totals and a second quality score, both optional and both placed after the existing parameters. Existing source calls bind as before, and the short two-argument form still passes -1 and supplies no baseline, so it produces no differences.

An alternative is to have the caller subtract the arrays and pass ready-made differences. I decide against it because of rounding. The value label shows at most two decimals, by multiplying by 100, rounding and dividing by 100. A difference taken from the raw floats can disagree with the two numbers the player sees, and every caller would have to know the display rule to avoid that.

Take totals of 12.054 against a baseline of 12.046. Both display as 12.05. The raw gap is about 0.008, which rounds to 0.01, so a naive subtraction would put +0.01 beside a stat that looks the same in both sets. I therefore round each side as it is displayed, subtract, and round again. Here the result is zero and the row carries no difference. The last rounding is there only to clear the noise that float subtraction leaves behind.

A plainer example is totals of 120 and 8.054 at the first two indices, with a baseline of 112 and 7.3. Today the two value labels read 120 and 8.05, and there is no way to supply the baseline at all. With the comparison in place they still read 120 and 8.05, and next to them stand +8 and +0.75. The second figure is 8.05 minus 7.3, which is what a player gets by checking the two displayed numbers by hand.

The quality row follows the same idea with whole numbers. A score of 80 against a baseline of 85 keeps its value label at 80 and gains -5. The existing convention is that a negative score means no quality row while zero still shows one. I use the same convention for the baseline score: negative means there is none, and zero is a real score to compare with. A baseline alone never creates a quality row, because the check on the main score still decides that.

The two row blocks are nearly identical now, differing only in where the name and the value text come from. Giving each of them a third label would mean writing the sign and class logic twice, and the two copies could drift apart. I prefer one private method, AddStatRow, that builds a row from a name, a value text and a difference. It keeps the same element order and the same item, label and value classes, so a row without a difference has the same structure as today.

AddStatRow takes the value as text rather than as a number on purpose. The quality score is an int printed with its own ToString, while stats go through the two-decimal rounding first. Turning the score into a float just to share a formatter could change how an extreme value prints. Each caller of the method therefore formats its own value, and the texts stay what they are for any input.

For the difference itself, zero means that nothing is drawn. That one value covers both the absence of a baseline and a pair of equal displayed values, which spares me a nullable type. The alternative is an explicit zero beside every unchanged stat, but in a panel where most stats match, that would bury the few that changed. Comparing with exact zero is safe here, since the difference has just been rounded to an integer and divided by 100, or is an integer from the start.

A baseline array shorter than the totals needs a defined answer. Reading past its end would throw, and treating missing entries as zero would report the whole stat as a gain. I give those rows no difference, because nothing is known about the other side. A baseline longer than the totals does no harm: the loop is still bounded by the totals and by nine, and index 8 is still skipped before any row is made.

Gains get a plus sign explicitly, while losses carry the minus that float formatting already produces. Both use the same default ToString as the values, so the decimal separator matches within a row. The label gets a common class ending in -stat-delta and a second one ending in -up or -down, all built from the caller's prefix. I name them by direction and not as good or bad, since whether a higher number is always welcome is a judgement for the style sheet.

The style sheets probably have no rules for those classes yet, so until they do the new label appears with inherited styling. That only concerns panels that choose to pass a baseline. The comments need some care as well: the opening description speaks of label/value rows, and the short overload explains only the -1 it forwards. Both should mention the difference so that they stay accurate.

Tests should pin the untouched case first: without a baseline, every row has exactly two children and the same texts as today. After that I want the 120 and 8.054 example with its +8 and +0.75, the 12.054 against 12.046 pair with no third label, and a loss with its minus sign and -down class. A one-entry baseline should mark the first row at most. For quality, 80 against 85 gives -5, 80 against 0 gives +80, and 80 against -1 gives nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns armory item lists into a nine-slot stat total and a quality score, and draws them as
- * label/value rows in a UI Toolkit container. Stats come either from snapshot items or from a
+ * label/value rows in a UI Toolkit container, optionally with the signed difference to a second
+ * set of totals beside each value. Stats come either from snapshot items or from a
  * loadout whose UIDs are first resolved against the local player's items into snapshot items. Each
  * stat adds an upgrade bonus and a quality bonus to the item's base value, then rounds per stat
  * index. The quality score averages bounded quality over twelve parts and counts only the gear
@@ -22,6 +23,12 @@
     /// adds nothing but still counts in the divisor, so it lowers the average.
     /// </summary>
     private const int TOTAL_QUALITY_PARTS = 12;
+
+    /// <summary>
+    /// Stat values and their differences show at most two decimals: they are multiplied by this
+    /// factor, rounded, and divided by it again.
+    /// </summary>
+    private const float DISPLAY_DECIMAL_SCALE = 100f;
 
     /// <summary>
     /// Computes total stat values from snapshot items using item stats + upgrade bonus + quality bonus.
@@ -91,11 +98,29 @@
     /// </summary>
     public static void PopulateStats(VisualElement statsRow, float[] totals)
     {
-        // Forwards -1, so no quality row is added.
+        // Forwards -1 and no baseline, so neither a quality row nor any difference is added.
         PopulateStats(statsRow, totals, -1, "buildviewer");
     }
 
-    public static void PopulateStats(VisualElement statsRow, float[] totals, int qualityScore = -1, string classPrefix = "buildviewer")
+    /// <summary>
+    /// Populates a stat row container and, when a baseline is given, marks each row whose shown
+    /// value differs from the baseline with the signed difference.
+    /// </summary>
+    /// <param name="statsRow">Container whose children are replaced.</param>
+    /// <param name="totals">Stat totals to show.</param>
+    /// <param name="qualityScore">Quality score to show, or a negative value for no quality row.</param>
+    /// <param name="classPrefix">Prefix of the generated class names.</param>
+    /// <param name="baselineTotals">Totals to compare against, or null for no stat differences.</param>
+    /// <param name="baselineQualityScore">
+    /// Quality score to compare against, or a negative value for no quality difference.
+    /// </param>
+    public static void PopulateStats(
+        VisualElement statsRow,
+        float[] totals,
+        int qualityScore = -1,
+        string classPrefix = "buildviewer",
+        float[] baselineTotals = null,
+        int baselineQualityScore = -1)
     {
         if (statsRow == null || totals == null) return;
         // A blank prefix falls back to the default, keeping generated class names such as
@@ -111,37 +136,27 @@
             // Index 8 is computed but never shown, so at most eight stat rows appear.
             if (i == 8) continue;
 
-            VisualElement statSlot = new VisualElement();
-            statSlot.AddToClassList(classPrefix + "-stat-item");
-
-            Label statName = new Label(LocalizationManager.Localize($"generic.stats.{i}"));
-            statName.AddToClassList(classPrefix + "-stat-label");
-            statSlot.Add(statName);
-
             // Values show at most two decimals, for example 8.054 displays as 8.05.
-            Label statValue = new Label((Mathf.Round(totals[i] * 100f) / 100f).ToString());
-            statValue.AddToClassList(classPrefix + "-stat-value");
-            statSlot.Add(statValue);
-
-            statsRow.Add(statSlot);
+            AddStatRow(
+                statsRow,
+                classPrefix,
+                LocalizationManager.Localize($"generic.stats.{i}"),
+                RoundForDisplay(totals[i]).ToString(),
+                GetDisplayedDifference(totals, baselineTotals, i));
         }
 
         // A negative score means no quality row, while zero still shows one.
         if (qualityScore >= 0)
         {
-            VisualElement qualitySlot = new VisualElement();
-            qualitySlot.AddToClassList(classPrefix + "-stat-item");
-
-            Label qualityLabel = new Label(ArmoryLocalizationHelper.LocalizeWithFallback(
-                "ui.item.quality", "Quality"));
-            qualityLabel.AddToClassList(classPrefix + "-stat-label");
-            qualitySlot.Add(qualityLabel);
-
-            Label qualityValue = new Label(qualityScore.ToString());
-            qualityValue.AddToClassList(classPrefix + "-stat-value");
-            qualitySlot.Add(qualityValue);
-
-            statsRow.Add(qualitySlot);
+            // The baseline follows the same rule: negative means there is none, zero is a score.
+            int qualityDifference = baselineQualityScore >= 0 ? qualityScore - baselineQualityScore : 0;
+
+            AddStatRow(
+                statsRow,
+                classPrefix,
+                ArmoryLocalizationHelper.LocalizeWithFallback("ui.item.quality", "Quality"),
+                qualityScore.ToString(),
+                qualityDifference);
         }
     }
 
@@ -250,6 +265,57 @@
         }
 
         return Mathf.RoundToInt((float)totalQuality / TOTAL_QUALITY_PARTS);
+    }
+
+    /// <summary>
+    /// Appends one name/value row. A non-zero difference adds a third label with an explicit sign
+    /// and a class for its direction.
+    /// </summary>
+    private static void AddStatRow(VisualElement statsRow, string classPrefix, string name, string value, float difference)
+    {
+        VisualElement slot = new VisualElement();
+        slot.AddToClassList(classPrefix + "-stat-item");
+
+        Label nameLabel = new Label(name);
+        nameLabel.AddToClassList(classPrefix + "-stat-label");
+        slot.Add(nameLabel);
+
+        Label valueLabel = new Label(value);
+        valueLabel.AddToClassList(classPrefix + "-stat-value");
+        slot.Add(valueLabel);
+
+        // Zero stands for both "nothing to compare with" and "same shown value"; neither is drawn.
+        if (difference != 0f)
+        {
+            bool isIncrease = difference > 0f;
+
+            // Negative numbers bring their own sign, so only increases need one added.
+            Label differenceLabel = new Label((isIncrease ? "+" : string.Empty) + difference.ToString());
+            differenceLabel.AddToClassList(classPrefix + "-stat-delta");
+            differenceLabel.AddToClassList(classPrefix + (isIncrease ? "-stat-delta-up" : "-stat-delta-down"));
+            slot.Add(differenceLabel);
+        }
+
+        statsRow.Add(slot);
+    }
+
+    /// <summary>
+    /// Returns the difference between the shown total and the shown baseline at an index, or zero
+    /// when the baseline has no value there.
+    /// </summary>
+    private static float GetDisplayedDifference(float[] totals, float[] baselineTotals, int index)
+    {
+        if (baselineTotals == null || index >= baselineTotals.Length) return 0f;
+
+        // Both sides are rounded first, so the difference always agrees with the shown values: 12.054
+        // against 12.046 is 12.05 on both sides and gives zero. The outer rounding removes the float
+        // noise of the subtraction.
+        return RoundForDisplay(RoundForDisplay(totals[index]) - RoundForDisplay(baselineTotals[index]));
+    }
+
+    private static float RoundForDisplay(float value)
+    {
+        return Mathf.Round(value * DISPLAY_DECIMAL_SCALE) / DISPLAY_DECIMAL_SCALE;
     }
 
     private static bool IsQualityScoreGearUseAs(Item.UseAs useAs)
